Setting IsMuted on the sound panel currently only changes the flag and its tag. The scene keeps playing at the same volume, and clearing the flag at -100 leaves it silent. A mute button bound to the flag therefore shows a state that isn't true.

Setting IsMuted should really silence the sound by taking Volume to -100, and clearing it should bring back the last audible volume, or -50 if the panel has not known one. Moving Volume must keep setting and clearing the flag as today, though the flag may now change just after the volume is applied instead of before.

The link between volume and mute runs in one direction only. The Volume setter looks at the incoming value and adjusts IsMuted: -100 sets it, and anything else clears it if it was set. The reverse path stops at the tag. When IsMuted changes, its callback writes "IsMuted" or an empty string into MutedTag and does nothing else, so the provider never hears about it.

IsMuted is a public dependency property with a public setter, so binding a button to it is the obvious use, and that is exactly where it misleads. With the volume at -40, setting IsMuted to true gives the tag "IsMuted" while Volume still reads -40. With the volume at -100, setting it to false clears the tag while Volume still reads -100. In both cases the flag and the sound disagree until somebody moves the volume.

I want the callback to finish the job. On true, if the provider is not already at -100, the panel keeps the current level and sets Volume to -100. On false, if the provider is at -100, it sets Volume to the kept level. Starting again from -40, muting gives Volume -100 with the tag set, and unmuting gives -40 with the tag empty. Going through the Volume property instead of writing to the provider separately means PropertyChanged is raised for Volume, so a bound slider can follow.

The alternative would be a separate toggle method that leaves IsMuted as a plain indicator. That keeps the contradictory states reachable through a property that is already public and bindable, and a template would need extra wiring to call the method. Giving the existing flag its expected meaning is smaller and leaves one way to mute. Anything that sets the flag merely to change the tag will now also change the sound; that is the purpose of the request, but bindings to IsMuted should still be checked.

The order inside the Volume setter has to change for this to be safe. Today it updates IsMuted first and writes the provider afterwards. If that stayed, setting Volume to -30 while muted would clear the flag while the provider still reads -100, the callback would take that for an unmute request, and the kept level would be applied from inside the setter before its own write of -30. Writing the provider first means the callback already sees -30 and does nothing. The final values are the same as now; only the moment at which the flag changes moves.

Re-entrancy is the other thing to get right, since the two properties now drive each other. Muting from the flag calls the Volume setter with -100, and at that point IsMuted is already true. I make the setter assign true only when the flag is not yet set, so it does not write the property back from inside its own change callback. Unmuting is symmetrical: the flag is already false when the restored level arrives, so the first condition fails. Each path ends after one nested step. The provider probably also echoes the change back through its event, and that repeats the same value harmlessly.

The level to restore is recorded in the setter for every value other than -100. It has to happen there because a silent value coming from elsewhere probably arrives after the provider has already changed, when the previous level can no longer be read from it. I also record the provider's current level when muting through the flag, because the provider can change without this panel's setter running, for instance while the panel is unloaded.

If the panel starts when the provider is already at -100, there is no audible level to go back to. Leaving the sound silent would make unmuting look broken, and 0 is the top of the documented range and could be a nasty surprise. I choose -50, the middle of that range, as the starting value. It is replaced as soon as any audible volume passes through.

One consequence deserves to be stated plainly. If a user drags a slider down to silence in steps of one, the last audible value is -99, so clearing the flag afterwards restores -99 and not the level from before the drag. That is literally the last audible volume, and guessing where a drag began would need timing or input knowledge that this property does not have. Muting through the flag is unaffected, because it jumps straight from the current level to -100.

A test should pin down the round trip from -40 to -100 and back, with the tag checked at each step. It should also cover Volume set to -30 while muted, expecting -30, a cleared flag and no intermediate restored level on the provider; a start at -100 followed by an unmute, expecting -50; and Volume set to -100 directly, which must still set the flag. The provider is a shared instance, so each test needs to put its volume back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Exposes the shared DefaultAudioSchemeProvider's scheme list, selected scheme and volume as
- * bindable properties of a control, and derives a mute flag and tag from the volume.
+ * bindable properties of a control, and derives a mute flag and tag from the volume. Changing the
+ * mute flag itself silences the provider or brings back the last audible volume.
  * SelectedSoundScheme and Volume have no storage of their own and read and write the provider
  * directly, while the scheme list is cached in a field. While loaded, the panel follows the
  * provider's change events; on unload it unsubscribes, and on each load it resynchronizes.
@@ -64,13 +65,17 @@
             get => DefaultAudioSchemeProvider.Instance.Volume;
             set
             {
+                if (value != MutedVolume)
+                    m_LastAudibleVolume = value;
+                // The provider is written before IsMuted changes, because the IsMuted callback
+                // compares the provider's volume with the flag and must not see the old value.
+                DefaultAudioSchemeProvider.Instance.Volume = value;
                 // Examples: when muted, setting -40 clears IsMuted; setting -100 sets IsMuted;
                 // when not muted, setting -40 leaves IsMuted unchanged.
-                if (IsMuted && value != -100)
+                if (IsMuted && value != MutedVolume)
                     IsMuted = false;
-                else if (value == -100)
+                else if (!IsMuted && value == MutedVolume)
                     IsMuted = true;
-                DefaultAudioSchemeProvider.Instance.Volume = value;
                 OnPropertyChanged();
             }
         }
@@ -86,7 +91,8 @@
             typeof(string), typeof(SoundPanel), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Maps IsMuted to MutedTag: "IsMuted" when true, an empty string when false.
+        /// Maps IsMuted to MutedTag: "IsMuted" when true, an empty string when false. Then brings
+        /// the volume in line with the flag.
         /// </summary>
         private static void isMutedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -96,8 +102,12 @@
             panel.MutedTag = (bool)e.NewValue 
                 ? "IsMuted" 
                 : string.Empty;
-        }
-        /// <summary> IsMuted</summary>
+            panel.ApplyMutedState((bool)e.NewValue);
+        }
+        /// <summary>
+        /// IsMuted. Setting it to true takes Volume to -100, setting it to false restores the last
+        /// audible volume.
+        /// </summary>
         public bool IsMuted
         {
             get => (bool)GetValue(IsMutedProperty);
@@ -127,6 +137,27 @@
             // Goes through the Volume setter so the mute state is updated and PropertyChanged is
             // raised.
             Volume = value;
+        }
+
+        /// <summary>
+        /// Silences the provider when muted and restores the last audible volume when unmuted.
+        /// Does nothing when the volume already matches the flag, which is the case when the
+        /// Volume setter itself changed IsMuted.
+        /// </summary>
+        private void ApplyMutedState(bool isMuted)
+        {
+            var current = Volume;
+            if (isMuted && current != MutedVolume)
+            {
+                // The provider may have changed without passing through the Volume setter, for
+                // example while the panel was unloaded.
+                m_LastAudibleVolume = current;
+                Volume = MutedVolume;
+            }
+            else if (!isMuted && current == MutedVolume)
+            {
+                Volume = m_LastAudibleVolume;
+            }
         }
 
         private void SoundPanel_Loaded(object sender, RoutedEventArgs e)
@@ -159,6 +190,15 @@
         /// again.
         /// </summary>
         private ObservableCollection<string> m_SoundSchemeCollection = DefaultAudioSchemeProvider.Instance.AudioPlayers;
+
+        /// <summary> Volume at which the sound counts as muted</summary>
+        private const short MutedVolume = -100;
+
+        /// <summary>
+        /// Volume restored on unmute. Starts in the middle of the range for a panel that has only
+        /// seen a muted provider.
+        /// </summary>
+        private short m_LastAudibleVolume = -50;
         #endregion
 
         #region PropertyChanged implementation
